FlowMorph pins every point whose remapped along-coordinate falls before the start or past the end of the plan onto that end. A whole run of geometry can collapse onto one cross-section there. For overhanging parts, such as a wall that runs a little past the plan or a lead-in before it, that flattening is wrong. Callers need an opt-in way to have such points carry on straight along the plan's end tangent, keeping their offset and height. The present clamping must stay the default so existing results do not change.

Today MorphPoint projects the point onto the origin-based frame. It remaps the along value s through FlowEngine.EvalMapping and then clamps sF to the range 0 to _planLength before it looks up a parameter. The comment beside the clamp says so: sF = -3 becomes 0 and lands at the plan start. Every point whose mapped along value lies outside the plan therefore gets the same foot, either the start point or the end point. Only its perpendicular offset p and its Z survive. A slab of geometry that overhangs the plan by some distance comes out squashed onto a single cross-section at the end. Nothing in the class lets a caller ask for anything else.

The fix I want is an opt-in extension. When it is on, a point whose sF lies past an end continues along a straight line through that end, in the direction of the end tangent, for exactly the overshoot distance. It then receives the same horizontal perpendicular offset and the same Z it would get anywhere else. This is the natural continuation of a flow along a curve. It keeps distances along the axis intact beyond the ends, and it meets the clamped behaviour exactly at the end point, so no jump appears.

I considered letting FlowMorphLut.ParamAtArc extrapolate past its table, returning parameters outside the curve domain. The ParamAtArc comment notes that arcs outside 0..Length clamp to the domain ends, and that clamping is what keeps the binary search bracketed. Pushing parameters outside the domain would also hand _plan.PointAt values the curve was never defined for. Whatever a curve type evaluates there follows its own polynomial or segment, not a straight tangent line. The lookup should keep clamping. The extension belongs in the morph, built from the end point and the end tangent.

The switch becomes a new optional constructor argument, extendEnds, after lut, defaulting to false. That keeps the existing call that passes origin, along, normal, plan, src, dst and lut compiling and behaving the same. Calls that omit lut still get a table built from the plan. I also expose the setting read-only as ExtendEnds, next to Plan and PlanLength, so code that holds a morph can tell which mode it is in.

The offset code at the end of MorphPoint turns the tangent clockwise in XY, unitizes it, and falls back to the bare foot when there is no horizontal direction. The extended path needs the same code, so I move it into a private static helper, Offset(foot, tan, p, z). The comments about the clockwise turn, the (0,-1) example and the dropped offset move with it and stay true. MorphPoint then returns Offset(foot, tan, p, point.Z) for the normal path, with the same result as before.

The extension lives in a second private helper, MorphBeyondEnd. It picks the start when sF < 0 and the end otherwise. It takes the overshoot as sF itself at the start, which is negative, and as sF - _planLength at the end, which is positive. It evaluates the end point and tangent there and moves the foot by the overshoot along the tangent's XY direction, unitized. I flatten the run to XY on purpose, to match the offset, which is already built horizontally and keeps Z from the source point. If the end tangent has no XY part, the helper cannot move along it. It falls back to Offset at the end point itself, and Offset then drops p for the same reason. That reproduces the clamped result instead of inventing a direction.

Both helpers and the clamp must use the same ends. The table's first and last parameters are the domain ends that ParamAtArc clamps to. So I give FlowMorphLut two read-only properties, StartParam and EndParam, and rewrite the two clamp returns in ParamAtArc to use them. Their values equal _params[0] and the last entry, so ParamAtArc returns exactly what it returns now. MorphBeyondEnd reads the same two properties, so the extension always starts from the very parameter the clamped path would land on.

The overshoot is measured against _planLength, which comes from the table. The constructor comment points out that this is the chord-polyline length, slightly short of the true length on curved plans. It is the same figure the clamp uses, so at sF equal to _planLength both paths agree. The test that enters the extension is strict: sF < 0.0 || sF > _planLength. A point sitting exactly on an end still takes the ordinary path, ParamAtArc returns the end parameter, and the foot is the end point. Just beyond it, the extension starts from that same point with an overshoot near zero. The two sides meet with no gap.

Take a straight plan from (0,0,0) to (10,0,0), with along = (1,0,0), normal = (0,1,0), origin at the plan start, and assume src and dst make EvalMapping pass s through. For a source point with s = -3, p = 2 and Z = 5, the present code clamps sF to 0. The foot is (0,0), the tangent is (1,0,0), perp is (0,-1), and the result is (0,-2,5). With extendEnds the foot moves to (0,0) + (1,0)·(-3) = (-3,0), so the result is (-3,-2,5). For s = 12 the present code gives (10,-2,5) and the extended mode gives (12,-2,5). Inside the plan, for example s = 4, both modes give (4,-2,5).

The file header says the morph clamps the remapped value to the plan length, which is no longer the whole story. I reword it to say it clamps by default or, with extendEnds, carries the overshoot along the end tangents. I also adjust the clamp comment in MorphPoint to say the clamping applies unless ExtendEnds is set. ArcAtParam, the table build and the constructor's length comment stay correct as they are.

Elsewhere the engine probably computes its own clamped arc from PlanLength to look up plan tangents and to trim plan segments with ParamAtArc. Those uses are untouched because ParamAtArc and PlanLength keep their values. With the extension on, an engine tangent taken at a clamped arc is still the end tangent, which is the direction the extension follows. Wiring the new argument through the engine's construction of the morph is a separate step. Until then the engine keeps getting the clamped behaviour.

Tests should pin several things. The default mode must still send s = -3 and s = 12 to the end cross-sections. The extended mode must give the straight-plan values above, with the offset sign unchanged, so the point still lands to the right of travel. A point exactly at sF = _planLength must produce the same result in both modes. A plan whose end tangent is vertical must fall back to the end point with the offset dropped.

On a curved plan, a test should check the end tangent. A point just past the end should sit at a distance from the end point equal to its overshoot, along the horizontal direction of the end tangent. StartParam and EndParam should equal the plan's domain ends.

@@ -1,8 +1,9 @@
 /*
  * Maps points into a space bent along a planar plan curve. FlowMorph projects each point onto an
- * origin-based frame and remaps the along coordinate. It clamps that value to the plan length and
- * turns it into a curve parameter through a FlowMorphLut, building one from the plan when none is
- * passed. FlowMorphLut samples the curve once into paired tables of parameters and cumulative
+ * origin-based frame and remaps the along coordinate. It clamps that value to the plan length (or,
+ * with extendEnds, carries any overshoot straight on along the end tangents) and turns it into a
+ * curve parameter through a FlowMorphLut, building one from the plan when none is passed.
+ * FlowMorphLut samples the curve once into paired tables of parameters and cumulative
  * chord lengths. It answers lookups in both directions by binary search with linear interpolation.
  */
 using Rhino.Geometry;
@@ -20,9 +21,13 @@
         private readonly double _planLength;
         private readonly double[] _src, _dst;
         private readonly FlowMorphLut _lut;
+        private readonly bool _extendEnds;
 
+        // extendEnds: when true, points mapped before the plan start or past the plan end continue
+        // along the end tangent by their overshoot instead of collapsing onto the end point.
         public FlowMorph(Point3d origin, Vector3d along, Vector3d normal, Curve plan,
-                         double[] src, double[] dst, FlowMorphLut lut = null)
+                         double[] src, double[] dst, FlowMorphLut lut = null,
+                         bool extendEnds = false)
         {
             _origin = origin; _along = along; _normal = normal;
             _plan = plan;
@@ -31,10 +36,13 @@
             _lut = lut ?? FlowMorphLut.Build(plan);
             _planLength = _lut.Length;
             _src = src; _dst = dst;
+            _extendEnds = extendEnds;
         }
 
         public Curve Plan => _plan;
         public double PlanLength => _planLength;
+        // True when points mapped past the plan ends are extended along the end tangents.
+        public bool ExtendEnds => _extendEnds;
 
         public double ParamAtArc(double arc) => _lut.ParamAtArc(arc);
 
@@ -46,21 +54,47 @@
             double s = d * _along;
             double p = d * _normal;
             double sF = FlowEngine.EvalMapping(_src, _dst, s);
-            // Points mapped past either end sit on that end rather than extrapolating: sF = -3
-            // becomes 0 and lands at the plan start.
+            if (_extendEnds && (sF < 0.0 || sF > _planLength))
+                return MorphBeyondEnd(sF, p, point.Z);
+            // Unless ExtendEnds is set, points mapped past either end sit on that end rather than
+            // extrapolating: sF = -3 becomes 0 and lands at the plan start.
             sF = System.Math.Max(0.0, System.Math.Min(_planLength, sF));
             double t = ParamAtArc(sF);
             Point3d foot = _plan.PointAt(t);
             Vector3d tan = _plan.TangentAt(t);
+            return Offset(foot, tan, p, point.Z);
+        }
+
+        // Places a point p to the right of foot across the tangent, at height z.
+        private static Point3d Offset(Point3d foot, Vector3d tan, double p, double z)
+        {
             // Perpendicular offset stays XY-horizontal; Z is kept from the source point.
             Vector3d perp = new Vector3d(tan.Y, -tan.X, 0.0);
             // A tangent with no XY component gives no direction, so the offset is dropped and the
             // point sits on the plan foot.
             if (!perp.Unitize())
-                return new Point3d(foot.X, foot.Y, point.Z);
+                return new Point3d(foot.X, foot.Y, z);
             // (tan.Y, -tan.X) turns the tangent clockwise in XY, so tangent (1,0) gives perp
             // (0,-1) and positive p lands right of the travel direction.
-            return new Point3d(foot.X + perp.X * p, foot.Y + perp.Y * p, point.Z);
+            return new Point3d(foot.X + perp.X * p, foot.Y + perp.Y * p, z);
+        }
+
+        // Continues the plan straight on past its nearer end: sF = -3 on a plan starting at (0,0)
+        // with tangent (1,0) puts the foot at (-3,0). The overshoot is measured against the same
+        // table length the clamp uses, so the extension meets the clamped result at the end.
+        private Point3d MorphBeyondEnd(double sF, double p, double z)
+        {
+            bool atStart = sF < 0.0;
+            double t = atStart ? _lut.StartParam : _lut.EndParam;
+            double over = atStart ? sF : sF - _planLength;
+            Point3d end = _plan.PointAt(t);
+            Vector3d tan = _plan.TangentAt(t);
+            // The run follows the tangent's XY part so the extension stays horizontal like the
+            // offset; with no XY part the point stays on the end, as the clamped path does.
+            Vector3d run = new Vector3d(tan.X, tan.Y, 0.0);
+            if (!run.Unitize())
+                return Offset(end, tan, p, z);
+            return Offset(end + run * over, tan, p, z);
         }
     }
 
@@ -93,12 +127,15 @@
             return new FlowMorphLut(p, a, a[n]);
         }
         private readonly double[] _params, _arcs;
+        // Domain ends as sampled into the table; ParamAtArc clamps to these.
+        public double StartParam => _params[0];
+        public double EndParam => _params[_params.Length - 1];
         public double ParamAtArc(double arc)
         {
             // Arcs outside 0..Length clamp to the domain ends, so the search below always has a
             // bracketing pair.
-            if (arc <= 0) return _params[0];
-            if (arc >= Length) return _params[_params.Length - 1];
+            if (arc <= 0) return StartParam;
+            if (arc >= Length) return EndParam;
             int lo = 0, hi = _arcs.Length - 1;
             while (hi - lo > 1)
             {
